In the timeline interval control, a count typed into the interval box only takes effect when focus leaves the box, so trying several counts means tabbing out and back each time. Let the keyboard do it in place. Enter should apply the typed count at once. Up and Down should raise or lower the count and apply it immediately, moving by one for hours, days and weeks and to the next multiple of five for minutes. Counts stay within 1 to 99, bad text still falls back to the stored count, and leaving the box works as before.

The interval box has two hooks today, Validating and Validated. Both belong to the focus cycle, so the record behind the selected unit receives a new count, and the timeline is rebuilt, only once focus moves somewhere else. No key is handled at all. Someone who types 30 and wants to see how the timeline looks has to leave the box, look, and come back to try 45.

That is awkward because picking an interval is a matter of trying values. Nobody knows in advance whether 10 or 20 minutes gives a readable header; they look and adjust. So I want two things in the box itself: a way to say "apply this now", and a way to nudge the count and see the result straight away.

Enter is the obvious key for the first. It should do what leaving the box does: put the stored count back if the text is unusable, then store the count and rebuild. For that I want the text check to be callable without a focus event, so its body moves into a method of its own, `RestoreStoredIntervalIfInvalid`, and the Validating handler just calls it. The check is unchanged, and e.Cancel is still never set, so focus still leaves freely.

The alternative is to call the two event handlers from the key handler with made-up event arguments. It would work, but it reads as a trick and ties the key path to signatures it has no use for. Another is to swap the box for a numeric up-down control. That means a change in the designer part, a different look, and another way of parsing and formatting than the culture-aware `Formatter` calls already used here. A KeyDown handler is smaller and leaves the layout alone.

Up and Down are the second part. The step should depend on the unit. Minutes start from a default of 15 and the other units from 1, as the four factory calls show. Moving minutes by one is tedious and passes through counts that hardly anyone wants, while moving weeks by five would be useless. So each unit's record carries its own step next to its key: five for minutes, one for the rest. That keeps the choice where the other per-unit defaults are, and saves a switch over two enum types in the handler.

For minutes I prefer landing on multiples of the step to adding it blindly. With minutes selected and 15 in the box, Up gives (15 / 5 + 1) * 5 = 20, and Down gives (14 / 5) * 5 = 10 in integer arithmetic. With 7 typed, Up gives 10 and Down gives 5, where plain addition would give 12 and 2 and stay off the round values for good. With a step of one the same formulas reduce to plus one and minus one, so an hours count of 3 goes to 4 or 2.

The limits need care because the formulas can leave the accepted range. From 95 minutes, Up computes 100, which is held at 99; from 99, Down computes (98 / 5) * 5 = 95. From 5, Down computes 0, which is held at 1, and from 1, Up gives 5. The bounds stand as bare literals in the range check at present. Since stepping needs the same two numbers, I give them names and let both places use them, so they can't drift apart. The accepted range stays 1 to 99 inclusive.

Unusable text has to be settled before stepping, since `Interval` parses the box and takes `.Value`. If the box holds "abc" or "200" while the minutes record holds 15, the check first puts 15 back and Up then yields 20. A valid count that has been typed but not yet applied is used as the starting point: with 40 typed over a stored 15, Up gives 45. That is what a person looking at the box expects, and it is why I step from the text and not from the record.

Holding an arrow key at a limit would otherwise write the same setting and rebuild the timeline on every repeat. So a step that changes neither the text nor the record returns early. Both have to match. If 99 has been typed over a stored 15, Up computes 99 again, yet the record still says 15, so that press must apply. Away from the limits each repeat does store and rebuild; that is the price of an immediate result, and it is worth trying by hand on a busy timeline.

The store-and-rebuild pair is now needed from three places: Validated, Enter and the arrows. I put it in `ApplyInterval`, which goes through the record's setter, so the count is persisted under the same settings entry as now, and nothing about the saved names or values changes. Validated becomes a call to it with the parsed count. After a key has applied a count, leaving the box stores the same number once more, which is harmless.

Some key details matter. Handled presses set both `Handled` and `SuppressKeyPress`, so an arrow does not also move the caret and Enter does not go on to the box as a character, which in a single-line box usually means a beep. Combinations with Shift, Ctrl or Alt are left alone so that selection and shortcuts keep working. If a hosting form defines an accept button, that button takes Enter before the box sees it; the calendar views probably have none, but it is worth checking.

Rewriting the text of a standard text box puts the caret back at the start, so a digit typed after an arrow press would land in front of the count. Selecting the whole text after a handled key fixes this, because the next digit then replaces the count. I go through `sender as TextBoxBase` because I have not confirmed which class the box is; if it is something else, only the selection is skipped.

Callers are unaffected. The calendar code restores a default count and unit through `RestoreValues`, whose signature and behaviour stay as they are. It still overwrites the text without storing it, but the comment there says that storing waits for the next Validated, and that is no longer the whole story, since Enter or an arrow also does it. The comment needs to say so, and so does the summary at the top that lists what updates a record.

A test should pin the stepping results per unit: minutes 15 to 20 and 10, 7 to 10 and 5, 95 to 99, 5 to 1, and hours 3 to 4 and 2. It should also show that Enter on "0" restores the stored count, that Enter on 30 changes the record and the primary interval while focus stays in the box, and that an arrow pressed with Shift does nothing new. Finally, the plain focus path deserves a check that typing 30 and leaving still stores 30.

@@ -5,7 +5,8 @@
  * own interval and column width and writes every change to a shared settings store. At run time
  * OnLoad restores those records and the last chosen unit, then hooks the combo and text box
  * events; after that, a unit change, a validated count or a timeline column width change updates
- * the record and rebuilds the timeline's intervals.
+ * the record and rebuilds the timeline's intervals. In the text box, Enter applies the typed
+ * count without leaving the box, and Up and Down step the count and apply it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
         private const string ValueMember = "Value";
         private const string DisplayMember = "Description";
 
+        /// <summary>
+        /// Inclusive bounds of the interval count, shared by the text check and the arrow keys.
+        /// </summary>
+        private const int MinInterval = 1;
+        private const int MaxInterval = 99;
+
+        /// <summary>
+        /// Arrow key steps. Minutes move between multiples of five, the other units one by one.
+        /// </summary>
+        private const int MinutesKeyStep = 5;
+        private const int DefaultKeyStep = 1;
+
         public TimelineIntervalControl()
         {
             InitializeComponent();
@@ -173,10 +186,11 @@
             // Keys 1 to 4 name each unit's settings entries and are what the combo handler saves
             // as the last unit. Every unit defaults to width 50; minutes default to an interval of
             // 15 and the others to 1.
-            IntervalData minutesData = IntervalData.MakeNewWithDefaultsOrRestoreFromSettings(1, Settings, 50, 15);
-            IntervalData hoursData = IntervalData.MakeNewWithDefaultsOrRestoreFromSettings(2, Settings, 50, 1);
-            IntervalData daysData = IntervalData.MakeNewWithDefaultsOrRestoreFromSettings(3, Settings, 50, 1);
-            IntervalData weeksData = IntervalData.MakeNewWithDefaultsOrRestoreFromSettings(4, Settings, 50, 1);
+            // The last argument is the unit's arrow key step, which is never saved.
+            IntervalData minutesData = IntervalData.MakeNewWithDefaultsOrRestoreFromSettings(1, Settings, 50, 15, MinutesKeyStep);
+            IntervalData hoursData = IntervalData.MakeNewWithDefaultsOrRestoreFromSettings(2, Settings, 50, 1, DefaultKeyStep);
+            IntervalData daysData = IntervalData.MakeNewWithDefaultsOrRestoreFromSettings(3, Settings, 50, 1, DefaultKeyStep);
+            IntervalData weeksData = IntervalData.MakeNewWithDefaultsOrRestoreFromSettings(4, Settings, 50, 1, DefaultKeyStep);
 
             _intervalMap.Add(TimeIntervalUnits.Minutes, minutesData);
             _intervalMap.Add(TimeIntervalUnits.Hours, hoursData);
@@ -208,12 +222,22 @@
         /// </summary>
         private void _intervalTextBox_Validating(object sender, CancelEventArgs e)
         {
+            RestoreStoredIntervalIfInvalid();
+        }
+
+        /// <summary>
+        /// Leaves an accepted count in the text box alone and replaces anything else with the
+        /// selected unit's stored interval. Also used by the key handling, which applies the count
+        /// while the box keeps the focus.
+        /// </summary>
+        private void RestoreStoredIntervalIfInvalid()
+        {
             int? intervalValue = 0;
             bool valid = !string.IsNullOrEmpty(_intervalTextBox.Text) && 
                 Formatter.TryParseInteger(_intervalTextBox.Text, Formatter.CurrentCulture, out intervalValue);
             
-            // The accepted range is 1 to 99 inclusive.
-            if (valid && (intervalValue < 1 || intervalValue > 99)) { valid = false; }
+            // Both bounds are accepted values.
+            if (valid && (intervalValue < MinInterval || intervalValue > MaxInterval)) { valid = false; }
 
             if (!valid)
             {
@@ -227,6 +251,7 @@
             _cmbViewStyle.SelectedIndexChanged += _cmbViewStyle_SelectedIndexChanged;
             _intervalTextBox.Validated += _intervalTextBox_Validated;
             _intervalTextBox.Validating += _intervalTextBox_Validating;
+            _intervalTextBox.KeyDown += _intervalTextBox_KeyDown;
         }
 
         /// <summary>
@@ -316,9 +341,84 @@
         private void _intervalTextBox_Validated(object sender, EventArgs e)
         {
             // Validating leaves either an accepted number or the stored interval in the text, so
-            // the parse yields a value. The setter also persists it under "Interval" plus the unit
-            // key.
-            _intervalMap[_cmbViewStyle.SelectedValue].Interval = Formatter.ParseInteger(_intervalTextBox.Text, Formatter.CurrentCulture).Value;
+            // the parse yields a value.
+            ApplyInterval(Interval);
+        }
+
+        /// <summary>
+        /// Enter applies the typed count; Up and Down step it. Combinations with modifier keys
+        /// keep their usual meaning in the text box.
+        /// </summary>
+        private void _intervalTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepInterval(true);
+                    break;
+                case Keys.Down:
+                    StepInterval(false);
+                    break;
+                case Keys.Enter:
+                    RestoreStoredIntervalIfInvalid();
+                    ApplyInterval(Interval);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the arrows from moving the caret and Enter from reaching the box as a
+            // character.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Rewriting the text moves the caret to the start; with everything selected, the next
+            // digit typed replaces the count.
+            var textBox = sender as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Moves the count in the text box to the next or previous multiple of the unit's step,
+        /// held within the accepted range, and applies it. With a step of 5, a count of 7 goes up
+        /// to 10 and down to 5.
+        /// </summary>
+        private void StepInterval(bool up)
+        {
+            RestoreStoredIntervalIfInvalid();
+
+            var data = SelectedIntervalData;
+            int current = Interval;
+            int next = up
+                ? (current / data.KeyStep + 1) * data.KeyStep
+                : (current - 1) / data.KeyStep * data.KeyStep;
+            next = Math.Max(MinInterval, Math.Min(MaxInterval, next));
+
+            // A key held down at a limit changes nothing, so the timeline is not rebuilt for it.
+            if (next == current && next == data.Interval)
+            {
+                return;
+            }
+
+            ApplyInterval(next);
+        }
+
+        /// <summary>
+        /// Stores the count in the selected unit's record, whose setter persists it under
+        /// "Interval" plus the unit key, and rebuilds the timeline. The rebuild also rewrites the
+        /// text from the record, so the box shows the new count.
+        /// </summary>
+        private void ApplyInterval(int interval)
+        {
+            SelectedIntervalData.Interval = interval;
             UpdateTimelinePrimaryInterval();
         }
 
@@ -371,7 +471,8 @@
         /// Either enum type selects its row, and any other value leaves the selection as is. Once
         /// events are hooked, a selection change fires the combo handler, which saves the key and
         /// rewrites the text from the record. The last line then overwrites that text without
-        /// storing it or updating the timeline; that happens on the next Validated.
+        /// storing it or updating the timeline; that happens on the next Validated, or when Enter
+        /// or an arrow key is pressed in the text box.
         /// </summary>
         public void RestoreValues(int interval, Enum intervalValue)
         {
@@ -442,13 +543,19 @@
                 }
             }
 
+            /// <summary>
+            /// The multiple that the Up and Down keys move the count between. It is fixed per unit
+            /// and not written to settings.
+            /// </summary>
+            public int KeyStep { get; private set; }
+
             private CommonStringKeyValueSettings Settings { get; set; }
 
-            public static IntervalData MakeNewWithDefaultsOrRestoreFromSettings(int key, CommonStringKeyValueSettings settings, int colWidthDefault, int intervalDefault)
+            public static IntervalData MakeNewWithDefaultsOrRestoreFromSettings(int key, CommonStringKeyValueSettings settings, int colWidthDefault, int intervalDefault, int keyStep)
             {
                 // Key and Settings are set by the initializer right after the constructor, before
                 // the setters below use them.
-                var result = new IntervalData(colWidthDefault, intervalDefault) { Key = key, Settings = settings };
+                var result = new IntervalData(colWidthDefault, intervalDefault) { Key = key, Settings = settings, KeyStep = keyStep };
 
                 var colWidthFromSettings = settings.GetInt32("ColumnWidth" + Formatter.FormatInteger(key, CultureInfo.InvariantCulture, false));
                 // Restoring through the setter writes the same value back to settings.
